The test helper that answers requests on the client's Photon peer handles only one operation per run, and it remembers only the parameters of the last request it answered. A test of code that talks to the server through two or more operations has to nest one run inside another, and it loses what all but the last request carried. Let one run answer several operations, each with its own parameters and return code, and let a test read back everything sent to a given operation, in order. Existing calls must keep working and giving the same results.

Today `Answer` takes a single `op`, registers one handler for it when `parameters` is not null, runs the action and then calls `Peer.RemoveAnswer(op)` in the `finally`. The handler stores `request.Parameters` in the static field `Sent` and returns a response with the given return code. That suits one request against one operation. It does not suit a service that makes two different calls before it is done, because the second operation has no answer unless something else registers one.

A test can work around this by nesting, with one `Answer` inside the action of another. That gets both operations answered, but the record suffers. The inner call sets `Sent` to null again, and both handlers write to the same field. Take operation 65 outside and operation 96 inside, with an action that sends 65 and then 96. Afterwards `Sent` holds the parameters of 96, and those of 65 are gone. The same loss happens with a single operation sent twice: if key 1 carries "dana" first and "ann" second, only "ann" can be checked.

So there are two needs, and they belong together: several replies for one run, and a record that keeps every answered request with its operation code. I add a small nested class, `Reply`, holding the operation, the parameters and the return code, and an overload of `Answer` that takes the action first and then any number of replies. The existing `Answer` becomes a call to that overload with one `Reply`, so there is only one place that registers handlers and takes them away.

A dictionary from operation code to ready-made `OperationResponse` objects would need no new class, and I considered it. The present handler builds a fresh response for every request, though, and a shared instance would be handed out repeatedly to client code that may write to it. Keeping the creation inside the handler avoids that question. It also keeps the "refused" debug message in one place, so a test does not have to repeat it. A single return code for all replies would be shorter still, but then a test could not let the first operation succeed and have the second refused, which is probably the most interesting case for such a service.

For the record, `Answered` is a private list of pairs filled by the handlers and cleared at the start of each run, next to the line that resets `Sent`. `SentTo` filters it by operation and returns the parameters in the order they were sent. With the example above, when both replies are given to one run, `SentTo(65)` and `SentTo(96)` each hold one entry, and `Sent` still holds the parameters of 96. For the operation sent twice, `SentTo` gives two entries, "dana" and then "ann" under key 1.

`Sent` has to stay exactly as it is, because many tests read it directly after a run, for instance by looking up key 31 or key 18. It is still null until something is answered, and it still ends up with the last answered request. The argument order of the old `Answer` and its optional `returnCode` do not change either. The two forms cannot be confused, since one starts with a byte and the other with an action.

Null parameters mean that no handler is registered, while the removal in the `finally` still happens. I carry that over per reply, so a run can leave one operation unanswered while another is answered. An operation that nobody has sent to gives an empty list from `SentTo`, which a test can assert on directly. A nested run clears the record just as it already resets `Sent`, so nesting remains a poor choice whenever the outer requests matter. Listing the same operation twice in one run is not something I give a meaning to; how the peer treats a second registration still has to be checked.

A test should pin down three things: two operations with different return codes in one run, the same operation sent twice with both entries kept in order, and an action that throws, after which no listed operation is still answered. A plain single-operation call with its `Sent` check covers the old path.

@@ -4,7 +4,7 @@
 using Svelto.ServiceLayer;
 using UnityEngine;
 
-// Answers requests on the client's Photon peer for one run, then takes the answer away again.
+// Answers requests on the client's Photon peer for one run, then takes the answers away again.
 internal static class ServerPhoton
 {
     internal static PhotonPeer Peer
@@ -12,17 +12,46 @@
         get { return PhotonRequestChannel.Instance.peer; }
     }
 
+    // What the server gives back for one operation; null parameters leave it unanswered.
+    internal sealed class Reply
+    {
+        internal byte Op;
+        internal Dictionary<byte, object> Parameters;
+        internal short ReturnCode;
+    }
+
+    // The parameters of the last request answered in the run, whatever its operation.
     internal static Dictionary<byte, object> Sent;
+
+    private static readonly List<KeyValuePair<byte, Dictionary<byte, object>>> Answered = new List<KeyValuePair<byte, Dictionary<byte, object>>>();
+
+    // The parameters of every request to that operation answered in the run, in the order they were sent.
+    internal static List<Dictionary<byte, object>> SentTo(byte op)
+    {
+        return Answered.FindAll(r => r.Key == op).ConvertAll(r => r.Value);
+    }
 
     internal static void Answer(byte op, Dictionary<byte, object> parameters, Action run, short returnCode = 0)
     {
+        Answer(run, new Reply { Op = op, Parameters = parameters, ReturnCode = returnCode });
+    }
+
+    // Answers several operations during the same run, each with its own reply.
+    internal static void Answer(Action run, params Reply[] replies)
+    {
         Sent = null;
-        if (parameters != null)
-            Peer.RegisterAnswer(op, request =>
+        Answered.Clear();
+        foreach (Reply reply in replies)
+        {
+            if (reply.Parameters == null)
+                continue;
+            Peer.RegisterAnswer(reply.Op, request =>
             {
                 Sent = request.Parameters;
-                return new OperationResponse { ReturnCode = returnCode, Parameters = parameters, DebugMessage = "refused" };
+                Answered.Add(new KeyValuePair<byte, Dictionary<byte, object>>(reply.Op, request.Parameters));
+                return new OperationResponse { ReturnCode = reply.ReturnCode, Parameters = reply.Parameters, DebugMessage = "refused" };
             });
+        }
         try
         {
             run();
@@ -30,7 +59,8 @@
         }
         finally
         {
-            Peer.RemoveAnswer(op);
+            foreach (Reply reply in replies)
+                Peer.RemoveAnswer(reply.Op);
         }
     }
 
